When a production facility has accumulated as many stacks as it can hold, its button just loses the countdown. The player sees a blank where the clock was and cannot tell that production has stopped because the facility is full. Make an active facility at its maximum say so in the place of the clock, with the text "MAX" in a colour that sets it apart from a running countdown. Once there is room again, the clock should look as it does today. Inactive and empty buttons should keep showing nothing there.

The timer text has two states at present: a clock or nothing. UpdateTimerText hides it for a null or inactive VO, and otherwise the only thing it consults is `_leftSec`: above zero gives a formatted clock, anything else hides the text. The countdown coroutine leans on this, and its comment says so: at `max_stack` the timer is set to 0 so that it hides. Being full is therefore drawn exactly like having no timer at all, although it is the one moment when a tap is most worthwhile, because further waiting yields nothing.

The information is already on the VO. The coroutine compares `stack_count` with `max_stack` to decide when to clamp, so the display can ask the same question. I prefer to derive the full state from those two values rather than store a flag or give `_leftSec` a special number. A flag would have to be reset everywhere the VO is replaced, and a magic value in `_leftSec` would mix a count of seconds with a display state. A small private property next to the field keeps the question in one place and cannot go stale.

The order of the checks in UpdateTimerText matters. The null or inactive exit stays first, so a full facility that is switched off still shows nothing. The full check comes next, ahead of the one on `_leftSec`. That way the label depends on the stacks alone, even if the text is redrawn while some seconds are still held. The menu refreshes its buttons through UpdateGardenObjectVO, so a redraw at such a moment is probably possible, and a clock on a full facility would promise a stack that never arrives.

Some values make this concrete. Take an active facility with 5 stacks of 5 and `_leftSec` at 0: today the text is hidden, and with the change it reads "MAX". With the same 5 of 5 but `_leftSec` at 120, today it reads "00:02:00", and it will read "MAX" instead. With 4 of 5 and `_leftSec` at 3725, it reads "01:02:05" both before and after, because the facility is not full and the clock branch formats the same components as before.

The colour needs care because the same Text component serves both states. If I only set a colour for the full label, the next countdown would inherit it. I don't want to hardcode a colour for the clock either, since that would override whatever the scene gives the text. So I remember the component's own colour when the getter first finds it, before anything here has changed it, and put it back whenever a clock is written. The getter runs before the remembered value is read, because the clock branch has already gone through `timerText` to set the string.

One edge case is a facility whose `max_stack` is 0. There 0 stacks of 0 satisfies the plain comparison, and a button with nothing to collect would claim to be full. The property therefore also requires `max_stack` to be above zero, and such a facility keeps its present display. I leave the coroutine's own comparison as it is, because adding the extra condition there would alter when it clamps, and this is only about what the player sees.

I considered putting the label into the stack count text, for instance as a suffix on the number. That would change the format of a number players already read and would still leave the gap where the clock was. The timer slot is free precisely when the facility is full, and "MAX" is shorter than the eight characters of the clock, so it should fit without layout work. The blue is my choice and still has to be checked in the scene.

The coroutine comment that promises a hidden timer becomes false and has to be reworded, as does the summary on UpdateTimerText. A test should pin down the label at exactly `max_stack`, the clock at one stack below it, a hidden text for an inactive full facility and for `max_stack` 0, and the original colour once a full facility goes back to counting.

@@ -110,6 +110,9 @@
 				if(_timerText == null)
 				{
 					_timerText = this.FindDeep("TimerText", true).GetComponent<Text>();
+					// Remembered before the full label recolors the text, so the clock can get its
+					// own color back.
+					_timerDefaultColor = _timerText.color;
 				}
 
 				return _timerText;
@@ -150,6 +153,34 @@
 		/// 残り秒数
 		/// </summary>
 		private int _leftSec = -1;
+
+		/// <summary>
+		/// スタックが満杯のときにタイマーの代わりに表示する文字列
+		/// </summary>
+		private const string StackFullLabel = "MAX";
+
+		/// <summary>
+		/// 満杯表示の色（ボタンの白と赤のどちらの上でも読める色にする）
+		/// </summary>
+		private static readonly Color StackFullColor = Color.blue;
+
+		/// <summary>
+		/// タイマーの元の文字色
+		/// </summary>
+		private Color _timerDefaultColor;
+
+		/// <summary>
+		/// スタックが満杯かどうか（max_stackが0以下のときは満杯とみなさない）
+		/// </summary>
+		private bool isStackFull
+		{
+			get
+			{
+				return _gardenObjectVO != null
+					&& _gardenObjectVO.max_stack > 0
+					&& _gardenObjectVO.stack_count >= _gardenObjectVO.max_stack;
+			}
+		}
 
 		private LongTap _longTap;
 		private LongTap longTap
@@ -237,8 +268,8 @@
 					_leftSec = _gardenObjectVO.produce_min * 60;
 				}
 
-				// At max_stack the count is clamped, the timer is set to 0 so it hides, and the
-				// coroutine is stopped.
+				// At max_stack the count is clamped, the timer is set to 0 and the coroutine is
+				// stopped; the timer text is redrawn below with the full label.
 				if(_gardenObjectVO.stack_count >= _gardenObjectVO.max_stack)
 				{
 					_gardenObjectVO.stack_count = _gardenObjectVO.max_stack;
@@ -270,7 +301,7 @@
 		}
 
 		/// <summary>
-		/// 残り時間表示を更新する（残り時間がなければ非表示にする）
+		/// 残り時間表示を更新する（満杯なら満杯表示、残り時間がなければ非表示にする）
 		/// </summary>
 		private void UpdateTimerText()
 		{
@@ -280,13 +311,22 @@
 				return;
 			}
 
-			if(_leftSec > 0)
+			if(isStackFull)
+			{
+				// Checked before _leftSec: a full facility produces nothing more, whatever time
+				// is left.
+				timerText.text = StackFullLabel;
+				timerText.color = StackFullColor;
+				timerText.gameObject.SetActive(true);
+			}
+			else if(_leftSec > 0)
 			{
 				TimeSpan t = TimeSpan.FromSeconds(_leftSec);
 				// Formats the hours, minutes and seconds components, so 3725 seconds gives
 				// "01:02:05".
 				var str = string.Format("{0:00}:{1:00}:{2:00}", (object)t.Hours, (object)t.Minutes, (object)t.Seconds);
 				timerText.text = str;
+				timerText.color = _timerDefaultColor;
 				timerText.gameObject.SetActive(true);
 			}
 			else
